When code builds a location to write, assigning the longitude and latitude is not enough: each has a separate "specified" flag, and a forgotten flag silently drops that coordinate from the XML. Callers should be able to give a longitude and latitude pair in one step and have both written. A pair outside the valid degree ranges should be rejected without altering the location. Existing property use must keep working unchanged.

Longitude is a plain decimal, so it has no null state that could mean "absent". The serializer relies on LongitudeSpecified instead, and the comment in the property says outright that setting Longitude alone writes nothing. LatitudeSpecified is the same kind of bare auto-property, with nothing that ties it to a value. Reading is fine, since the deserializer sets the flag. Writing is where it goes wrong: a position takes four assignments, and leaving out either flag raises no error, just a document with a coordinate missing. LocationStructure is the type of both UpperLeft on the bounding box and Location on the versioned point, so any code that fills either one faces this.

One alternative is to have the Longitude setter raise its own flag. I decide against it because it changes what existing code produces: an object that assigns a value and deliberately leaves the flag false would begin to write the element. It would also blur the flag's meaning for anyone who copies values across together with their flags. A constructor taking the two values would need an explicit parameterless one beside it for XmlSerializer, and it would not help with an instance that already exists. A method, SetCoordinates, is purely additive: the serializer ignores methods, so the XML shape stays as it is, and the properties keep their present behaviour.

Take a longitude of 4.9 and a latitude of 52.37. Today, assigning just those two values on a new object leaves LongitudeSpecified and LatitudeSpecified false, and neither element is written. With SetCoordinates(4.9m, 52.37m) the values are stored, both flags become true and both elements appear. Zero needs no special treatment: SetCoordinates(0m, 0m) is a real position, and because the flags are raised regardless of the value, it is written too.

Since the method takes the pair as WGS84 degrees, it can also refuse values that cannot be a position. Longitude must lie from -180 to 180 and latitude from -90 to 90, with the limits themselves allowed. This catches some swapped arguments: SetCoordinates(35.6m, 139.7m) throws ArgumentOutOfRangeException for latitude. It cannot catch them all, as 52.37 and 4.9 are valid either way round. Both checks come before any assignment, so a rejected pair leaves the earlier values and flags alone. Plain property assignment stays unchecked, because tightening it could make documents that load today fail. Altitude and Precision stay outside the method, and its summary says so, because a caller moving a point may or may not want to keep them.

The comments on Longitude and its flag need to follow, since "must be set by hand" is no longer the whole story for this pair, though it still holds for Altitude and Precision. A test should serialize an object filled through the method and find both elements, including for 0 and 0. It should also accept the four limits, reject values just beyond them, and confirm that a bad latitude leaves a previously set longitude untouched. One more case should pin that assigning Longitude alone still writes nothing.

@@ -25,15 +25,15 @@
 		[XmlElement("Longitude")]
 		public decimal Longitude {
 			// A decimal is never null, so LongitudeSpecified decides whether it is written.
-			// Setting Longitude alone, without the flag, writes nothing.
+			// Setting Longitude alone, without the flag, writes nothing; SetCoordinates sets both.
 			get;
 			set;
 		}
 		
 		/// <summary>
-		/// The deserializer sets this to true when the element is present. It must be set by hand
-		/// when building an object to write, and the same applies to Latitude, Altitude and
-		/// Precision.
+		/// The deserializer sets this to true when the element is present. When building an object
+		/// to write, SetCoordinates sets it for Longitude and Latitude. It must be set by hand when
+		/// those properties are assigned directly, and always for Altitude and Precision.
 		/// </summary>
 		[XmlIgnore()]
 		public bool LongitudeSpecified {
@@ -54,6 +54,28 @@
 		public bool LatitudeSpecified {
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Sets Longitude and Latitude, in WGS84 decimal degrees, and marks both as specified so
+		/// that they are written. Altitude and Precision are left as they are.
+		/// </summary>
+		/// <param name="longitude">Longitude from -180 to 180 degrees, negative to the west.</param>
+		/// <param name="latitude">Latitude from -90 to 90 degrees, negative to the south.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either value is outside its range.</exception>
+		public void SetCoordinates(decimal longitude, decimal latitude) {
+			// Both are checked before either is assigned, so a rejected pair changes nothing.
+			if (longitude < -180m || longitude > 180m) {
+				throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+			}
+			if (latitude < -90m || latitude > 90m) {
+				throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+			}
+			
+			this.Longitude = longitude;
+			this.LongitudeSpecified = true;
+			this.Latitude = latitude;
+			this.LatitudeSpecified = true;
 		}
 
         /// <summary>
